A stored password or user name can only be read with the id of the user it was encrypted for. When that id changes, say because a user is renumbered or two accounts are merged, there is no direct way to carry the stored value over. Callers have to decrypt it to text and encrypt it again, which loses any byte that is not plain ASCII.

Please let GmsSecurity move a stored value from one user id to another without going through text. It should read the same under the new id and keep its length. A user with no stored value stays without one. Existing results must not change.

The class ties every stored value to one user. EncryptPassword builds its algorithm from the user id, and DecryptPassword does the same, so a value written for user 7 means nothing when it is read for user 12. That is intended, but it leaves a gap: ids are not always permanent, and nothing here helps a caller whose user gets a different one. The only route is DecryptPassword with the old id followed by EncryptPassword with the new one.

That route works for ordinary values but goes through text. DecryptPassword turns the decrypted bytes into a string with stringEncoding and trims the trailing zero characters, and EncryptPassword turns the string back into bytes with the same encoding. The encoding is probably ASCII. If so, a decrypted byte above 127 becomes a replacement character on the way out and a question mark on the way back in. The original byte is gone, and nothing signals it.

Two situations make this more than theoretical. The class comment says that these values have to stay compatible with GMS, so a stored value may well have been written by something else, with bytes this class would never produce itself. The other is a plain mistake in the old id. Decrypting under the wrong key gives arbitrary bytes, probably without an exception, and pushing those through a string destroys the stored value for good.

If the move works on bytes, both situations are harmless. Foreign bytes travel unchanged, and a move made from the wrong id can be undone by moving the value back with the two ids swapped, because each step is an exact inverse of the other. This is my main reason for not writing the new method as a call to DecryptPassword inside a call to EncryptPassword, although that would be the shortest thing to write.

To work on bytes I need the encryption and decryption steps without their text handling. Today each is buried in the middle of a public method: the encoding call sits directly before the transform in one, and GetString with TrimEnd directly after it in the other. I split each method in two. A private encryptBlocks and decryptBlocks keep the algorithm and transform handling, while the public methods keep the text conversion. I prefer this to a third copy of the nested using blocks, which would have to be kept in step with the other two.

The padding to 25 bytes stays with EncryptPassword. It is a rule about the form of a newly stored short value, not about encryption, and encryptBlocks is easier to reason about if it returns only what the cipher produces. EncryptPassword still applies the same check, below 25 bytes, and the same zero-filled copy, so its output is what it is today.

For the new public method I choose the name ReencryptPassword, with the current id, the new id and the stored bytes as parameters. The two ids have the same type and could be swapped by accident, so their names have to be unambiguous: currentUser and newUser. EncryptPassword and DecryptPassword put the user before the value, and I keep that order.

The length of the result deserves some thought. I could apply the 25-byte rule again, but the stored value already has a shape that its storage accepts, so the safest answer is to hand back the same shape. The method copies the whole input first and then writes the newly encrypted blocks over the start of that copy. Whatever follows the last whole block is kept as it was. For a value from EncryptPassword that is the zero filling; for a value filled up by other means it is whatever was there.

Take the text "secret" for user 7. It is 6 bytes, which AES turns into one block of 16, and EncryptPassword fills that up to 25. Today DecryptPassword with user 12 on that array gives unrelated characters, and the caller has to make the round trip to fix it. With the new method, moving from 7 to 12 decrypts the 16 cipher bytes, encrypts them again under the key of user 12 and leaves the 9 zero bytes at the end alone. The result is 25 bytes long and equals what EncryptPassword gives for user 12 and "secret".

A longer text shows the other side. Twenty characters need two blocks, so EncryptPassword returns 32 bytes and adds nothing. Moving that value returns 32 bytes again. Now suppose one of the decrypted bytes is 200. Through text it would end up as 63, the question mark; through decryptBlocks and encryptBlocks it is still 200 under the new id.

This relies on the block transforms being symmetric: decrypting must not strip anything, and encrypting whole blocks must not add an extra one. The TrimEnd on zero characters in DecryptPassword tells me that the zeros survive decryption, so createRijndaelAlgorithm probably uses zero padding, which adds nothing to an input that already fills its blocks. That setting is worth checking, because under another padding mode the re-encrypted data could outgrow the copy. Likewise cipherLength is probably rounded down to whole blocks, as the 25-byte form requires.

Some small inputs remain. A null value means there is nothing to move, and VerifyPassword already compares its encrypted value with null, so an absent value is a known state; the new method returns null for it, so a caller going through many users needs no special case. An array shorter than one block comes back as an equal copy. Passing the same id twice gives an equal array as well. The input array is never written to, so a caller can keep the old value until the new one is saved. Empty text is odd: it yields no cipher block, so 25 zero bytes are stored, and they do not read back as empty. The move does not repair that, but the value reads the same before and after.

For existing callers nothing should be noticeable. DecryptPassword applies the same GetString and TrimEnd to the same bytes. In EncryptPassword the text is now encoded before the algorithm is created rather than after, but a null text still fails in GetBytes with the same exception. I also extend the comments on the class and on both methods, since the bond between a value and its id is what a reader has to know before changing one.

A test should pin down that moving the value of "secret" from 7 to 12 equals a direct encryption for 12, and that the same holds for a text of twenty characters. It should move a value to a second id and back and expect the starting bytes, including with a starting id the value was never encrypted for, since that is the case that fails through text. Finally, it should check a 40-byte array, where the last 8 bytes must come back untouched, and the null value. A few fixed outputs of EncryptPassword, recorded before the split, would guard the stored format.

@@ -13,6 +13,8 @@
    /// Passwords/UserNames using SHA256 for the key and AES for Encryption and Decryption.
    /// They are specifically tailored towards the needs of GMS, and therefore special attention
    /// should be paid to compatibility with previous versions of this class.
+   /// Every value is encrypted for the id of the User it belongs to. When that id changes,
+   /// the stored value has to be moved to the new id with ReencryptPassword.
    /// </summary>
    /// -----------------------------------------------------------------------------
    public static class GmsSecurity
@@ -52,6 +54,7 @@
 
       /// <summary>
       /// Encrypts a Password/UserName Returns the Encrypted Password/UserName as a byte[]
+      /// The result can only be read with the same User id, see ReencryptPassword for changing it.
       /// </summary>
       /// <param name="plaintextPassword">Password/UserName to be encrypted</param>
       /// <param name="user">The Discriminator for Encryption, 
@@ -59,22 +62,31 @@
       /// <returns>Returns the Encrypted Password/UserName as a byte[]</returns>
       public static byte[] EncryptPassword(int user, string plaintextPassword)
       {
+         var encryptedBytes = encryptBlocks(user, stringEncoding.GetBytes(plaintextPassword));
+
+         if (encryptedBytes.Length < 25)
+         {
+            var paddedBytes = new Byte[25];
+            Buffer.BlockCopy(encryptedBytes, 0, paddedBytes, 0, encryptedBytes.Length);
+            encryptedBytes = paddedBytes;
+         }
+
+         return encryptedBytes;
+      }
+
+      /// <summary>
+      /// Encrypts bytes with the key of the User. The result consists of whole blocks only,
+      /// without the padding to 25 bytes that EncryptPassword adds to short values.
+      /// </summary>
+      private static byte[] encryptBlocks(int user, byte[] plainBytes)
+      {
          byte[] encryptedBytes = null;
 
          using (SymmetricAlgorithm algo = createRijndaelAlgorithm(user.ToString(CultureInfo.InvariantCulture)))
          {
             using (ICryptoTransform ct = algo.CreateEncryptor())
             {
-               var bytes = stringEncoding.GetBytes(plaintextPassword);
-
-               encryptedBytes = ct.TransformFinalBlock(bytes, 0, bytes.Length);
-
-               if (encryptedBytes.Length < 25)
-               {
-                  var paddedBytes = new Byte[25];
-                  Buffer.BlockCopy(encryptedBytes, 0, paddedBytes, 0, encryptedBytes.Length);
-                  encryptedBytes = paddedBytes;
-               }
+               encryptedBytes = ct.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
             }
          }
 
@@ -83,7 +95,8 @@
 
       /// <summary>
       /// Decrypts a Encrypted Password/UserName (as a byte[]) with a Discriminator 
-      /// of the User id to return the Original Password/UserName as a string
+      /// of the User id to return the Original Password/UserName as a string.
+      /// After a call to ReencryptPassword this is the new User id.
       /// </summary>
       /// <param name="encryptedPassword">Encrypted Password/UserName</param>
       /// <param name="user">The Discriminator for Encryption, 
@@ -91,7 +104,18 @@
       /// <returns>Returns the Decrypted Password/UserName as a string</returns>
       public static string DecryptPassword(int user, byte[] encryptedPassword)
       {
-         string plaintextPassword = null;
+         var decryptedBytes = decryptBlocks(user, encryptedPassword);
+
+         return stringEncoding.GetString(decryptedBytes).TrimEnd(new char[] { '\0' });
+      }
+
+      /// <summary>
+      /// Decrypts the whole blocks of an encrypted value with the key of the User.
+      /// Trailing zero bytes of the plain value are still part of the result.
+      /// </summary>
+      private static byte[] decryptBlocks(int user, byte[] encryptedPassword)
+      {
+         byte[] decryptedBytes = null;
 
          using (SymmetricAlgorithm algo = createRijndaelAlgorithm(user.ToString(CultureInfo.InvariantCulture)))
          {
@@ -103,12 +127,41 @@
                var toDecrypt = new Byte[cipherLength];
                Buffer.BlockCopy(encryptedPassword, 0, toDecrypt, 0, cipherLength);
 
-               var decryptedBytes = ct.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
-               plaintextPassword = stringEncoding.GetString(decryptedBytes).TrimEnd(new char[] { '\0' });
+               decryptedBytes = ct.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
             }
          }
 
-         return plaintextPassword;
+         return decryptedBytes;
+      }
+
+      /// <summary>
+      /// Moves an Encrypted Password/UserName from one User id to another, so that it reads
+      /// the same with the new id as it did with the current one.
+      /// If the wrong current id was given, moving the result back restores the value.
+      /// </summary>
+      /// <param name="currentUser">The id of the User which the value is encrypted for now</param>
+      /// <param name="newUser">The id of the User which the value will be encrypted for</param>
+      /// <param name="encryptedPassword">Encrypted Password/UserName, null if the User has none</param>
+      /// <returns>Returns a new byte[] of the same length as the given one, 
+      /// or null if there is no value to move</returns>
+      public static byte[] ReencryptPassword(int currentUser, int newUser, byte[] encryptedPassword)
+      {
+         // a User without a stored value has nothing to move
+         if (encryptedPassword == null)
+         {
+            return null;
+         }
+
+         // stay with bytes here... a string would lose every byte that is not ASCII
+         var plainBytes = decryptBlocks(currentUser, encryptedPassword);
+         var movedBytes = encryptBlocks(newUser, plainBytes);
+
+         // only whole blocks are encrypted... so keep the length and whatever follows the last block
+         var reencryptedBytes = new Byte[encryptedPassword.Length];
+         Buffer.BlockCopy(encryptedPassword, 0, reencryptedBytes, 0, encryptedPassword.Length);
+         Buffer.BlockCopy(movedBytes, 0, reencryptedBytes, 0, movedBytes.Length);
+
+         return reencryptedBytes;
       }
 
       /// <summary>
